The filters of GenerateSourceTags stop at the first level. When a page parameter is itself an object, a caller can only keep it whole or drop it whole, and asking to leave out properties without a value still writes the nulls inside it. Callers should be able to name a nested property in the include and exclude lists by its path, such as Vessel.VesId, and ignoring null values should apply inside nested objects too. Lists stay whole, plain names keep meaning first-level properties, and calls without filters must produce the same tags as today. This keeps tags limited to what reopening a page needs.

GenerateSourceTags turns the source into a JToken and, when that token is a JObject, walks its properties once. For each it decides on removal: the name is missing from the include list, the name is in the exclude list, the value is null while ignoreNullValues is set, or the value is an object with nothing in it. Every one of those tests looks at property.Name and property.Value of the outermost object only. Nothing looks inside a value that is itself an object.

That makes the filters blunt as soon as a parameter carries a nested object. Take a source with PageId = 7 and a Vessel holding VesId = "V1", Name = "Aurora" and Flag = null. If I include "PageId" and "Vessel.VesId", the present loop compares "Vessel" with both entries, finds no match and removes it, so the result is {"PageId":7} and the identifier I asked for is lost. Including "Vessel" instead brings Name and Flag along. There is no middle way.

The same source with only ignoreNullValues set shows the other half. Vessel is not null and not empty, so it passes, and the text is {"PageId":7,"Vessel":{"VesId":"V1","Name":"Aurora","Flag":null}}. The parameter is documented as leaving out properties without a value, yet Flag is precisely such a property and is still written.

I want the decision to be recursive, so the loop moves into a private FilterTags that receives the object, the path of its parent and the three filters. At the first level the parent path is null and the path is just the property name, so a plain name is compared as it is now, ignoring case. Further down the path becomes the parent path, a dot and the name. With the two inputs above I then get {"PageId":7,"Vessel":{"VesId":"V1"}} for the include list, and {"PageId":7,"Vessel":{"VesId":"V1","Name":"Aurora"}} for ignoreNullValues.

The tempting shortcut is to keep comparing bare names and simply apply them at every depth. I reject it because it changes what existing lists mean: excluding "Name" today removes the outer Name only, and it would suddenly strip Name from every nested object as well. An include list would be worse, since listing "Vessel" would keep the object and then empty it, as none of its own properties are listed. Paths avoid both and need no new parameter, so the signature stays as it is.

Include needs one more rule than exclude. A property that is listed itself brings everything below it, so I pass null as the include list when descending into it. A property that is not listed survives only if it is a non-empty object and some entry starts with its path followed by the dot. The dot matters: "VesselGroup.Id" must not keep Vessel alive. If both "Vessel" and "Vessel.VesId" are listed, the whole Vessel wins. Exclusions always travel down, so including "Vessel" and excluding "Vessel.Name" keeps all of it but the name.

Empty objects need care. Today an empty object at the first level is always removed, even without filters, while one deeper down stays. I keep exactly that by tying the unconditional rule to a null parent path. On top of it, an object that had values and loses all of them to the filters goes too: with ignoreNullValues and a Vessel holding only Flag = null, the present text is {"PageId":7,"Vessel":{"Flag":null}}, and the new one is {"PageId":7}. Leaving a bare {} there would say nothing useful.

Without any filter the recursion still runs but has nothing to remove: every path counts as included, nothing is excluded, nulls are kept, and no nested object can become empty. The output is therefore the same text as before. That matters because most callers pass only the source, several of them a single identifier. An identifier becomes a plain value rather than a JObject and never reaches the filter at all. The caller I know of that does set ignoreNullValues passes an object of two ids, which are probably simple values, so it should notice nothing.

Lists I deliberately treat as one value. Removing properties from items, or items from a list, raises questions about positions and about entries that end up empty, and nothing here calls for answering them. So an array is kept or dropped by its own path, nulls inside it stay, and an include entry that points into an array does not keep it. The parameter documentation should say so, because a caller would otherwise have to guess.

There are two small traps. Contains with StringComparer.OrdinalIgnoreCase tolerates a null entry in the include list, whereas calling StartsWith on one would throw, so the prefix check has to skip nulls to avoid a new exception. And a dictionary source may have a key that contains a dot; at the first level its path is that key unchanged, so listing it still matches as it does now.

Tests should pin the include, exclude and ignoreNullValues results for the Vessel example, an object two levels down, different casing in a path, and "Vessel" combined with an excluded "Vessel.Name". They should also cover an object emptied by the filters, the "VesselGroup.Id" prefix case and a null entry in the include list. The most important one compares unfiltered output for a source holding an empty object at the first level and another inside a nested object: the former disappears, the latter stays.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ContextDataHelper
     {
+        /// <summary>
+        /// Separates the names in the path of a nested property, as in "Vessel.VesId".
+        /// </summary>
+        private const string PathSeparator = ".";
+
         private static string[] _currentContextData = new string[0];
 
         /// <summary>
@@ -34,9 +39,14 @@
         /// Writes the public properties of <paramref name="source"/> as tags.
         /// </summary>
         /// <param name="source">The parameter object (an anonymous object, a dictionary or a parameter class).</param>
-        /// <param name="includeProperties">When given, only these properties are written.</param>
+        /// <param name="includeProperties">When given, only these properties are written; one that is an object is written with all it holds.</param>
         /// <param name="excludeProperties">When given, these properties are left out.</param>
-        /// <param name="ignoreNullValues">Whether properties without a value are left out.</param>
+        /// <param name="ignoreNullValues">Whether properties without a value are left out, also those of nested objects.</param>
+        /// <remarks>
+        /// A property of a nested object is named by its path, as in "Vessel.VesId"; a plain name means a property
+        /// of the source itself. A nested object that loses all its properties is left out. Lists are written or
+        /// left out as a whole.
+        /// </remarks>
         public static string GenerateSourceTags(object source, IEnumerable<string> includeProperties = null, IEnumerable<string> excludeProperties = null, bool ignoreNullValues = false)
         {
             if (source == null)
@@ -48,19 +58,7 @@
             var token = JToken.FromObject(source, serializer);
             if (token is JObject tags)
             {
-                var include = includeProperties?.ToList();
-                var exclude = excludeProperties?.ToList();
-                foreach (var property in tags.Properties().ToList())
-                {
-                    var drop = (include != null && !include.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
-                        || (exclude != null && exclude.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
-                        || (ignoreNullValues && property.Value.Type == JTokenType.Null)
-                        || property.Value.Type == JTokenType.Object && !property.Value.HasValues;
-                    if (drop)
-                    {
-                        property.Remove();
-                    }
-                }
+                FilterTags(tags, null, includeProperties?.ToList(), excludeProperties?.ToList(), ignoreNullValues);
             }
 
             return token.ToString(Formatting.None);
@@ -96,5 +94,40 @@
             JsonConvert.PopulateObject(tags, target);
             return target;
         }
+
+        /// <summary>
+        /// Removes the properties that the filters leave out, from the given object and the objects nested in it.
+        /// </summary>
+        private static void FilterTags(JObject tags, string parentPath, List<string> include, List<string> exclude, bool ignoreNullValues)
+        {
+            foreach (var property in tags.Properties().ToList())
+            {
+                var path = parentPath == null ? property.Name : parentPath + PathSeparator + property.Name;
+                var nested = property.Value as JObject;
+                var hasNestedValues = nested != null && nested.HasValues;
+                var isIncluded = include == null || include.Contains(path, StringComparer.OrdinalIgnoreCase);
+
+                var drop = (!isIncluded && !(hasNestedValues && HasNestedPath(include, path)))
+                    || (exclude != null && exclude.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    || (ignoreNullValues && property.Value.Type == JTokenType.Null)
+                    || (parentPath == null && nested != null && !hasNestedValues);
+                if (!drop && hasNestedValues)
+                {
+                    // An object that is included itself brings along everything below it.
+                    FilterTags(nested, path, isIncluded ? null : include, exclude, ignoreNullValues);
+                    drop = !nested.HasValues;
+                }
+
+                if (drop)
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        private static bool HasNestedPath(List<string> paths, string parentPath)
+        {
+            return paths.Any(path => path != null && path.StartsWith(parentPath + PathSeparator, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
